A scripted sequence that plays a second time does not start like the first. The instance goes back to its pool disabled, with its progress step where the last run left it, and nothing in the base class restores either before reuse. A replay should begin in the same enabled state as a newly created instance, at the initial step, and subclasses need a chance to clear their own leftovers. Sequences that are too hard to clean up should be able to opt out of reuse through a prefab setting, and get a new instance each time. Reuse stays the default.

ReturnScriptedSequenceToPool does three things in order: it adds the instance to the list for its ID, removes it from the current sequences, and sets enabled to false. The comment beside that last step says the instance is disabled so that CreateScriptedSequenceFromPrefab can reuse it later. The taking side does not mirror this. Once it has a usable sequence it only skips the Instantiate call, and the instance joins the current list exactly as it went into the pool.

Two leftovers belong to the base class. One is enabled, which the base class itself switches off. The other is step, a protected field that subclasses use to follow their progress. A subclass may already set both in its own OnStart, and some probably do, but each one has to know that it can be handed a used instance. Nothing in the base signatures says so, and a sequence that forgets works on its first play and misbehaves only on the second.

Take a sequence whose prefab component is enabled and which finishes with step at some non-default value. On the first play, Instantiate gives an enabled copy with step at its default. After the fade to black it is pooled. On the second play the present lines hand it over with enabled false and step still at the final value, so Unity does not call Update on it unless the subclass turns it back on. With the new lines the second play begins with step at its default and enabled true, just like the first.

The reset belongs on the taking side, in the branch where no Instantiate is needed. Resetting on return would also work for step, but enabled has to stay false while the instance is idle, so half the job would remain for later anyway. Keeping it together in one private method, PrepareForReuse, means there is one place that defines what a reused instance looks like. A newly instantiated sequence does not need it and does not go through it.

I do not want to force enabled to true. A prefab may be saved with the component unticked, so that the sequence switches itself on at the right moment. A fresh copy of such a prefab starts disabled, and a reused one should too. Copying prefab.enabled covers both cases: for an unticked prefab the second play gets false, the same as today, and for a ticked one it gets true.

The order inside the reset matters. Setting enabled to true makes Unity call OnEnable straight away, so a subclass with that callback should already see clean state. I therefore clear step first, then call the subclass hook, and restore enabled last. All of this happens before the instance is added to the current sequences, which matches a new instance, whose own OnEnable also runs during Instantiate and so before that point.

The base class cannot know about fields that a subclass adds, such as timers or references to spawned objects. An empty virtual method, OnReusedFromPool, gives them a place to clear these, and existing subclasses compile and run without overriding it. I considered stopping all coroutines in the base as well, since disabling a component does not stop them. I leave that to the hook, because a subclass may have a coroutine that is still tidying up after its last run, and cutting it off for everyone would be a guess.

Some sequences may change their own hierarchy so much that a hook is more work than starting over. For those a public bool, reuseInstances, sits next to mustBeActivatedByHost in the inspector. It defaults to true, and prefabs saved before the field exists take the initializer value, so they keep being pooled. When it is false, the return path skips the pool list, still removes the instance from the current sequences, still disables it, and then destroys its game object. For an ID that has never been pooled, one finished run leaves one idle entry under the present lines and none with the setting off, so the next start has to instantiate.

Cutscene calls OnCutsceneFinishedFadingToBlack on sequences that it takes from the current list. That method still runs the subclass hook first and then the return, so overrides such as the one in ScriptedSequence_HomeRoomIntro_v2 see a live instance in both modes. Destroy only takes effect after the current Update loop, so the rest of the call is safe as well. Any code that keeps a reference to a finished sequence beyond that frame would find it gone, but only for prefabs where someone turns the setting off. I keep the name ReturnScriptedSequenceToPool because it is public, even though it now has a second outcome.

For pooled sequences the order of the return steps stays as it is: into the list, out of the current sequences, then disabled. Three comments need to follow the behaviour. The file header says the instance always returns to its pool, the note in the cutscene method speaks only of pooling, and the note by enabled says the instance is never destroyed.

A play mode test should run a small subclass twice. It should check that the second start gets the same object, with step at its default and enabled equal to the prefab's value, once with a ticked prefab and once with an unticked one. It should also check that OnReusedFromPool runs on the second start and not on the first. A last case turns reuseInstances off and checks that the finished instance leaves the current sequences, never enters the pool, and is destroyed a frame later.

@@ -2,8 +2,9 @@
  * Base class for scripted sequences, pooled by sequence ID. Starting a sequence looks up its
  * prefab in the database, takes a pooled instance or instantiates a new one, records it as
  * current, and calls OnStart. When a cutscene finishes fading to black, the subclass hook runs and
- * the instance returns to its pool and is disabled. Subclasses override OnStart, that hook and the
- * interactable name, and can track their progress through step.
+ * the instance is disabled and either returned to its pool or destroyed, depending on
+ * reuseInstances. A pooled instance is reset before it starts again. Subclasses override OnStart,
+ * that hook, OnReusedFromPool and the interactable name, and can track their progress through step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
         [Header("Scripted Sequence")]
         public ScriptedSequenceID id;
         public bool mustBeActivatedByHost;
+        [Tooltip("When ticked, finished instances are pooled and reset for the next run. When unticked, they are destroyed and every run gets a new instance.")]
+        public bool reuseInstances = true;
 
         protected ScriptedSequenceStep step;
 
@@ -55,13 +58,37 @@
             // Also reached when a pooled entry has been destroyed, because Unity's null check
             // treats it as missing.
             if (!sequence)
+            {
                 sequence = Instantiate(prefab, game.scriptedSequenceContainer);
+            }
+            else
+            {
+                // A pooled instance still carries the state of its last run.
+                sequence.PrepareForReuse(prefab);
+            }
 
             game.currentScriptedSequences.Add(sequence);
             return sequence;
         }
 
         public virtual void OnPrefabReceivedMessageToStart(NetID dungeonRoomObjectNetID)
+        {
+
+        }
+
+        private void PrepareForReuse(ScriptedSequence prefab)
+        {
+            step = default;
+            OnReusedFromPool();
+
+            // Restored last, so that OnEnable sees clean state. The prefab's value is used because
+            // a new instance of a disabled prefab would start disabled too.
+            enabled = prefab.enabled;
+        }
+
+        // Called when a pooled instance is about to run again, before OnStart. Subclasses clear
+        // whatever their last run left behind; step is already back at its default here.
+        protected virtual void OnReusedFromPool()
         {
 
         }
@@ -79,8 +106,8 @@
 
         public void OnCutsceneFinishedFadingToBlack(CutsceneFinishType finishType)
         {
-            // The subclass hook runs before pooling, while the instance is still in the current
-            // list.
+            // The subclass hook runs before the instance is pooled or destroyed, while it is still
+            // in the current list.
             _OnCutsceneFinishedFadingToBlack(finishType);
             ReturnScriptedSequenceToPool();
         }
@@ -94,15 +121,22 @@
         {
             Dictionary<ScriptedSequenceID, List<ScriptedSequence>> dict = game.dictionary_scriptedSequenceIDs_scriptedSequenceLists;
 
-            // The pool list for an ID is created on first return.
-            if (!dict.ContainsKey(id))
-                dict.Add(id, new List<ScriptedSequence>());
+            if (reuseInstances)
+            {
+                // The pool list for an ID is created on first return.
+                if (!dict.ContainsKey(id))
+                    dict.Add(id, new List<ScriptedSequence>());
 
-            dict[id].Add(this);
+                dict[id].Add(this);
+            }
+
             game.currentScriptedSequences.Remove(this);
-            // Disabled rather than destroyed, so CreateScriptedSequenceFromPrefab can reuse it
-            // later.
+            // A pooled instance stays disabled until CreateScriptedSequenceFromPrefab reuses it.
             enabled = false;
+
+            // Without reuse nothing will ask for this instance again.
+            if (!reuseInstances)
+                Destroy(gameObject);
         }
     }
 }
